Moving a question up or down in the question management form always throws the grid back to the first page, and the page label returns to page 1. Anyone reordering questions on page two or later has to page forward again after every single move. After a move, the same page should stay in view with the moved question selected, so it can be moved again straight away.

Today both the 上升 and 下降 cases swap the Title_Order values of the clicked row and its neighbour on the current page. Once the two updates have run and the success message is shown, each case empties the grid and sets preIndex to 0 and record to 1. It then calls Bind with offset 0 and rewrites allPageLab. The swap itself is fine. The trouble is the reset that follows it. It is the same as the reset in the delete branches, where a shorter list can make the current offset meaningless. A move never changes the number of questions, so the page the user was on is still valid afterwards.

My plan is to keep preIndex and record as they are and call Bind with preIndex instead of 0. Bind already recomputes page, so the label line can stay as it is. After the rebind I set CurrentCell to the row the question moved into: tindex_up for a move up, tindex_dn for a move down. For the column I use the link column that was clicked, 2 for 上升 and 3 for 下降, because Bind always adds those link columns at fixed indexes. Then a second click on the same spot moves the question one step further. I could also change the delete branches to stay on the current page. Deleting the only row on the last page would then need clamping against the new page count, though, and that is a separate decision. Moving is where the awkwardness is.

Take 65 questions, with the user on page two (preIndex 30, record 2) clicking 上升 on grid row 4. Today the swap happens, the grid shows offset 0 and the label reads 共1/3页. With the new lines the grid reloads offset 30, the label reads 共2/3页, and the current cell is row 3, column 2. Because Bind orders by title_order, that row now holds the question that was clicked. A 下降 on row 0 of page one behaves the same way: the grid stays on offset 0 and the selection lands on row 1.

If Bind gets no rows back, for example because the survey's questions were removed elsewhere in the meantime, it clears the columns and the grid has no rows. So I check the target index against Rows.Count before setting CurrentCell. Setting the current cell from inside CellContentClick should be safe. The handler already clears and rebuilds the columns at this point, so it is probably not inside a current-cell change. One limit stays as it is: when two questions share the same Title_Order value, the swap changes nothing visible, and the selection still moves one row. The comment above the up-case reset describes the old reset to the first page, so I rewrite it.

A test should open the form, step to the next page, click 上升 on a row other than the first, and then check three things: the label still shows page 2, CurrentRow.Index is one less than before, and column 5 of that row holds the moved question's id. A mirror case for 下降 should check the row below.

@@ -191,16 +191,18 @@
                                 dboperate.ExcuteSql(UpTr1);
                                 dboperate.ExcuteSql(UpTr2);
                                 MessageBox.Show("操作成功！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                // After a swap the view resets to the first page: the grid is
-                                // emptied, preIndex and record go back to 0 and 1, and Bind
-                                // recomputes page before the label is written.
+                                // After a swap the current page is reloaded: preIndex and record
+                                // keep their values, Bind recomputes page before the label is
+                                // written, and the moved question is selected at its new row.
                                 TMaDataGView.DataSource = null;
                                 TMaDataGView.Columns.Clear();
-                                preIndex = 0;
-                                record = 1;
                                 //绑定
-                                Bind(this.SMListBox.SelectedValue.ToString(), 0);
+                                Bind(this.SMListBox.SelectedValue.ToString(), preIndex);
                                 this.allPageLab.Text = "共" + record + "/" + page + "页";
+                                if (tindex_up < this.TMaDataGView.Rows.Count)
+                                {
+                                    this.TMaDataGView.CurrentCell = this.TMaDataGView[2, tindex_up];
+                                }
                             }
                             break;
                         }
@@ -232,13 +234,17 @@
                                 dboperate.ExcuteSql(UpTr1);
                                 dboperate.ExcuteSql(UpTr2);
                                 MessageBox.Show("操作成功！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // Same as moving up: stay on this page and select the moved
+                                // question in the row below.
                                 TMaDataGView.DataSource = null;
                                 TMaDataGView.Columns.Clear();
-                                preIndex = 0;
-                                record = 1;
                                 //绑定
-                                Bind(this.SMListBox.SelectedValue.ToString(), 0);
+                                Bind(this.SMListBox.SelectedValue.ToString(), preIndex);
                                 this.allPageLab.Text = "共" + record + "/" + page + "页";
+                                if (tindex_dn < this.TMaDataGView.Rows.Count)
+                                {
+                                    this.TMaDataGView.CurrentCell = this.TMaDataGView[3, tindex_dn];
+                                }
                             }
                             break;
                         }
